The tests for investing, exploring the mystery island and sailing only ever answer はい to the confirmation question. Nothing checks that いいえ is free. A game that took the money or gold, or set off, whichever button was pressed would still pass. Parting with a companion has the same gap, and the refusal to rename a caught companion is pressed but its name is never compared.

Cover the refusals: money, gold and companions stay as they were, nobody leaves the home island, and the caught companion keeps its name. All existing checks on accepting must stay.

The three world map tests each walk up to a question and then take the first button. The investing test fires on はい and compares the money with the first cost of 交通. The mystery island test fires and expects two GOLD fewer. The sailing test fires and then plays until the island is reached. Each proves that accepting works, and none says anything about the other button.

That matters because the second button is where a mistake hides most easily. If the charge were made for either answer, or before the answer is read, the accepting tests would see exactly the numbers they expect. A player who backs out would lose money, and the suite would stay green.

Take gold as an example. Suppose the player holds 10 when the question about the mystery island opens. Today the only case fires on the first button and expects 8, so a game that ignores the choice and always subtracts 2 passes. With a refusing case, the same faulty game gives 8 where 10 is expected, and the case fails. A correct game gives 8 for はい and 10 for いいえ, and both cases pass.

The investing question works the same way with a different amount. The cost is `investEnvent_[3][0][0]` of island 1, and the accepting test expects the money to drop by that much straight after the key. Because the charge is that immediate, comparing the money right after the refusal is a meaningful check and not one that merely looks too early.

Reaching the questions takes several steps: the world map, the island's window, the menu entry and any talk in between. I don't want a second copy of that path in every refusing test, since the two copies could drift apart and the refusal might end up testing another question. So I move each path into a small helper that stops with the question on top. The accepting test and the refusing test then start from the same place.

There is one trap in that move. The accepting tests read the money and the gold before the key that opens the question, so they also notice a charge made by opening it. If I read the amount after the helper returns, that part of the check is lost. The investing and mystery island helpers therefore take the reading at the same point as today and return it, and the comparisons keep their strength.

For the answer itself, the capture test already shows the keys: right, then fire, on the question about changing the name. The world map questions start on はい too, because a plain fire accepts them. One helper can serve all four. It checks that a type 1 window is on top, presses the two keys, runs a frame and checks that this particular window is gone. I compare the window object and not the type, because what follows a refusal may differ from place to place and I don't want to pin that.

An alternative is an option on `Play` that picks the second button everywhere. I decide against it. `Play` fires through whatever appears, and after a refused investment the island's window is probably on top again, so it would walk back into the same question. A refusal is a single deliberate step and reads better as one.

After a refusal on the world map I also want to know that nothing sets off later. The sailing test treats a non-zero `mapMoveMode_` as being at sea and a `currentMapIndex_` of 1 as having arrived at island 1. So I return to the game form, let it run 60 frames, and expect both values to be 0. Home being index 0 is an inference from that numbering, and it is probably safe. The investing case adds that `heliState_` is 0 and that the 交通 step has not moved, which are the values the accepting test watches in the other direction.

Sailing has no stated price in these lines. I still compare food and money across the refusal, read while the question is open. I make no claim that accepting costs either; the case only says that declining does not. I leave `searchIslandIndex_` out of the mystery island refusal, because the game might note the target when it asks, and that would do no harm by itself.

The parting question is different. The existing test presses left before firing to get はい, so its cursor probably starts on いいえ. Pressing right there could wrap round to the wrong button, so the shared helper does not fit. A plain fire is the refusal, and the number of companions has to be unchanged. I then go back to the game form and open the parting window afresh, so the accepting half still begins from type 37 and still ends with one companion fewer.

The capture test already refuses the new name, but only the size of the box is checked afterwards. I keep a reference to the caught enemy, read its name while the question is on top, and compare it after the refusal. Reading it that late matters: if the game names the companion on the way to the question, that is none of this check's business.

The accepting tests need nothing else. The investing one still follows the helicopter, the arrival of the money and the opening of the road, and the sailing one still demands a sea battle and an arrival. The sailing test keeps its level 99 companion because of the pirates, while the refusing case can use level 1, since it should never reach the sea.

What remains to be confirmed by running is mostly the cursor's starting side on the parting question and the home values after the 60 frames. If either assumption is wrong, the case fails loudly at that assertion and does not pass by accident. Nothing outside the tests has to change, and no existing expectation is relaxed.

@@ -36,6 +36,17 @@
 			GameFixture.Press(bits);
 		}
 
+		/// <summary>Answers いいえ to the question on top (its cursor starts on はい); the question must close.</summary>
+		private static void AnswerNo()
+		{
+			FormBase question = Top();
+			Assert.Equal(1, TopType());
+			Key(Canvas.KEY_RIGHT);
+			Fire(); // いいえ
+			GameFixture.Frames(1);
+			Assert.NotSame(question, Top());
+		}
+
 		private static int Point(AppData a, Player.POINT p)
 		{
 			return a.player_.GetResearchPoint(p);
@@ -131,6 +142,56 @@
 			// The middle of the chip's top face, raised by its height (what a touch picks too).
 			MapChip chip = a.player_.GetCurrentMap().mapchips_[ay][ax];
 			a.frmGame_.SetCursor(chip.GetDrawX() + 30, chip.GetDrawHeightY() + 10);
+		}
+
+		/// <summary>Opens the question about investing in 交通 on island 1; returns the money held before it.</summary>
+		private static long AskInvest(AppData a)
+		{
+			WorldMapAt(a, 1);
+			FireUntil(a, 46);
+			Fire(); // 投資する (the talk about investing follows)
+			Assert.True(Play(a, () => TopType() == 46, 20));
+			for (int i = 0; i < 3; i++)
+			{
+				Key(Canvas.KEY_DOWN); // 観光 流通 商店 交通
+			}
+			long money = a.player_.GetMoney();
+			Fire();
+			Assert.Equal(1, TopType());
+			return money;
+		}
+
+		/// <summary>Opens the question about leaving for the mystery island; returns the gold held before it.</summary>
+		private static int AskMysteryIsland(AppData a)
+		{
+			a.islandList_[2].hide_ = 1; // found
+			a.worldMap_.UpdataMapInfo();
+			WorldMapAt(a, 2);
+			FireUntil(a, 46);
+			int gold = Point(a, Player.POINT.GOLD);
+			Fire();
+			Assert.Equal(1, TopType()); // "GOLDを2個消費して火山島に出発しますか"
+			return gold;
+		}
+
+		/// <summary>Opens the question about sailing to island 1.</summary>
+		private static void AskSail(AppData a)
+		{
+			WorldMapAt(a, 1);
+			FireUntil(a, 46);
+			Key(Canvas.KEY_RIGHT); // 探検する
+			Fire();
+			ReadTalks();
+			Assert.Equal(1, TopType());
+		}
+
+		/// <summary>Lets the game run on and checks that nobody left the home island.</summary>
+		private static void AssertStaysHome(AppData a)
+		{
+			FormManager.GetInstance().ChangeCurrentForm(a.frmGame_, false);
+			GameFixture.Frames(60);
+			Assert.Equal(0, a.player_.currentMapIndex_);
+			Assert.Equal(0, a.player_.human_.mapMoveMode_);
 		}
 
 		/// <summary>The world map through soft key 21 (its map select, then 周辺の島), cursor on the island.</summary>
@@ -233,20 +294,23 @@
 		}
 
 		[Fact]
+		public void DecliningAnInvestmentKeepsTheMoney()
+		{
+			AppData a = NewGame(1);
+			int step = a.islandList_[1].investEnventStep_[3];
+			long money = AskInvest(a);
+			AnswerNo();
+			Assert.Equal(money, a.player_.GetMoney());
+			AssertStaysHome(a);
+			Assert.Equal(0, a.player_.heliState_);
+			Assert.Equal(step, a.islandList_[1].investEnventStep_[3]);
+		}
+
+		[Fact]
 		public void InvestInAnIslandByHelicopter()
 		{
 			AppData a = NewGame(1);
-			WorldMapAt(a, 1);
-			FireUntil(a, 46);
-			Fire(); // 投資する (the talk about investing follows)
-			Assert.True(Play(a, () => TopType() == 46, 20));
-			for (int i = 0; i < 3; i++)
-			{
-				Key(Canvas.KEY_DOWN); // 観光 流通 商店 交通
-			}
-			long money = a.player_.GetMoney();
-			Fire();
-			Assert.Equal(1, TopType());
+			long money = AskInvest(a);
 			Fire(); // はい
 			Assert.Equal(money - a.islandList_[1].investEnvent_[3][0][0], a.player_.GetMoney());
 			Assert.True(Play(a, () => a.player_.heliState_ == 1, 40), "no helicopter");
@@ -265,31 +329,43 @@
 		}
 
 		[Fact]
+		public void DecliningTheMysteryIslandKeepsTheGold()
+		{
+			AppData a = NewGame(1);
+			int gold = AskMysteryIsland(a);
+			AnswerNo();
+			Assert.Equal(gold, Point(a, Player.POINT.GOLD));
+			AssertStaysHome(a);
+		}
+
+		[Fact]
 		public void ExploringTheMysteryIslandCostsTwoGold()
 		{
 			AppData a = NewGame(1);
-			a.islandList_[2].hide_ = 1; // found
-			a.worldMap_.UpdataMapInfo();
-			WorldMapAt(a, 2);
-			FireUntil(a, 46);
-			int gold = Point(a, Player.POINT.GOLD);
-			Fire();
-			Assert.Equal(1, TopType()); // "GOLDを2個消費して火山島に出発しますか"
+			int gold = AskMysteryIsland(a);
 			Fire();
 			Assert.Equal(gold - 2, Point(a, Player.POINT.GOLD));
 			Assert.Equal(2, a.player_.searchIslandIndex_);
 		}
 
 		[Fact]
+		public void DecliningToSailStaysHome()
+		{
+			AppData a = NewGame(1);
+			AskSail(a);
+			int food = Point(a, Player.POINT.FOOD);
+			long money = a.player_.GetMoney();
+			AnswerNo();
+			Assert.Equal(food, Point(a, Player.POINT.FOOD));
+			Assert.Equal(money, a.player_.GetMoney());
+			AssertStaysHome(a);
+		}
+
+		[Fact]
 		public void SailToAnIslandMeetTheSeaAndArrive()
 		{
 			AppData a = NewGame(99); // the pirates among the sea encounters can wipe out a weaker one
-			WorldMapAt(a, 1);
-			FireUntil(a, 46);
-			Key(Canvas.KEY_RIGHT); // 探検する
-			Fire();
-			ReadTalks();
-			Assert.Equal(1, TopType());
+			AskSail(a);
 			Fire(); // はい
 			bool battle = false, arrived = false;
 			Assert.True(Play(a, () =>
@@ -382,13 +458,15 @@
 			}
 			// A caught enemy comes to the island as type 35 and joins the box.
 			int box = a.player_.enemyBox_.Size();
-			a.player_.captureEnemy_.AddElement(a.enemyList_[6].GetInitEnemy(1));
+			Enemy caught = a.enemyList_[6].GetInitEnemy(1);
+			a.player_.captureEnemy_.AddElement(caught);
 			GameFixture.Frames(2);
 			Assert.Equal(35, ((SubForm)FormManager.GetInstance().GetForm(1)).type_);
 			Assert.Equal(36, TopType()); // あたらしい仲間: 仲間にする
 			Assert.True(Play(a, () => TopType() == 1, 20)); // 名前を変更しますか
-			Key(Canvas.KEY_RIGHT);
-			Fire(); // いいえ
+			string name = caught.name_;
+			AnswerNo();
+			Assert.Equal(name, caught.name_);
 			Assert.True(Play(a, () => Top() == a.frmGame_, 40));
 			Assert.Equal(box + 1, a.player_.enemyBox_.Size());
 		}
@@ -453,6 +531,14 @@
 			GameFixture.Frames(1);
 			Assert.Equal(37, TopType());
 			Fire();
+			Fire(); // いいえ (this question's cursor starts there)
+			Assert.Equal(box, a.player_.enemyBox_.Size());
+			// Asked afresh, はい parts with it.
+			FormManager.GetInstance().ChangeCurrentForm(a.frmGame_, false);
+			a.Push(SubForm.CreateEnemyGoodBay(1));
+			GameFixture.Frames(1);
+			Assert.Equal(37, TopType());
+			Fire();
 			Key(Canvas.KEY_LEFT);
 			Fire(); // はい
 			Assert.Equal(box - 1, a.player_.enemyBox_.Size());
